Reading a CSV file always throws away rows whose first two fields repeat ignoring case, so a caller that needs every row (for example several values for the same key pair) cannot get them. The loader should allow keeping all rows on request, while the default stays deduplicated.

LoadCsvFile parses each record with TextFieldParser into a list of string arrays. It then always runs Distinct with EqualityComparer, which keeps only the first row of each group whose first two fields match ignoring case. That suits the id-mapping files it was written for. For any file where the third or later columns carry the real data, it silently loses information. With the rows a,x,1 and A,X,2, only a,x,1 survives today. A caller has no way to ask for the raw rows short of writing its own parser.

I want an optional parameter, removeDuplicates, that defaults to true, so every existing call keeps today's behaviour. LoadReplaceValues and the settings loading call it with just a path. LoadReplaceValues has a comment saying LoadCsvFile has already dropped the duplicates, and that stays true. With removeDuplicates false, the same two rows give a list with a,x,1 followed by A,X,2, in file order. I prefer this to a second method that returns raw rows. A second method would duplicate the parser setup and the error wrapping that rethrows with Resource.DataImporter_InvalidConfiguration and the resolved path. I also prefer it to letting callers deduplicate afterwards, because the default must not change.

The change sits in two spots. One is the summary and signature. The other is the Distinct call, which moves under an if. Its comment about keeping the first occurrence has to say that it only applies when deduplication is on. The error handling stays as it is: a missing file or a parse failure is still wrapped the same way whichever value is passed. One edge to keep in mind is rows with fewer than two fields. When deduplication is skipped they simply pass through, and EqualityComparer probably indexes the first two fields and would not be reached for them at all.

A test should pin down both modes on one small file. Passing only the path must still collapse a,x and A,y to the single row a,x. Passing false must return every parsed row in order, including exact repeats.

@@ -201,12 +201,13 @@
         }
 
         /// <summary>
-        /// Reads each delimited record into a string array with TextFieldParser, then keeps only
-        /// the first row of each group whose first two fields match ignoring case. Any failure, a
-        /// missing file included, is wrapped in an exception whose message shows the path resolved
-        /// against the base folder.
-        /// </summary>
-        public static List<string[]> LoadCsvFile(string path)
+        /// Reads each delimited record into a string array with TextFieldParser. Unless
+        /// removeDuplicates is false, it then keeps only the first row of each group whose first
+        /// two fields match ignoring case; with false every parsed row is returned in file order.
+        /// Any failure, a missing file included, is wrapped in an exception whose message shows
+        /// the path resolved against the base folder.
+        /// </summary>
+        public static List<string[]> LoadCsvFile(string path, bool removeDuplicates = true)
         {
             var lines = new List<string[]>();
 
@@ -229,8 +230,12 @@
                     }
                 }
 
-                // Distinct keeps the first occurrence: of the rows a,x and A,y only a,x remains.
-                lines = lines.Distinct(new EqualityComparer()).ToList();
+                // With removeDuplicates false every row is kept as read. Otherwise Distinct keeps
+                // the first occurrence: of the rows a,x and A,y only a,x remains.
+                if (removeDuplicates)
+                {
+                    lines = lines.Distinct(new EqualityComparer()).ToList();
+                }
             }
             catch (Exception ex)
             {
